The rule tests can only build a weekday schedule for a single day, and every time slot starts exactly on the hour. Two things the deployment worker depends on are therefore never checked: that a schedule listing several days holds on any of them, and that a slot set for later in the current hour has not started yet. Today's priority window is also only tested with no days or with tomorrow alone. The tests should let schedules list several days and slots start on a given minute, and should cover these cases.

The file tests how ServiceStatusController picks an instance count through three private helpers. The `schedule` helper takes an optional `DayOfWeek? day` and adds at most one day to `DaysOfWeek`. The `slot` helper always sets `Minutes = 0`, and its comment says so: each slot starts on the hour. Those two limits decide what the tests can say about day matching and start times.

Day matching is checked in `TodaysWeekdayScheduleComesBeforeTheDefault`, but only with a non-default schedule listing exactly one day, today or tomorrow. A real schedule usually covers several days, such as a working week. A controller that looked only at the first listed day, or that needed an exact single-day match, would still pass every current test. I want cases where today is the first of two days, the second of two, or neither.

Start times have the same gap. `LatestStartedTimeSlotComesBeforeTheDefaultSlot` uses slots at hours 0, the current hour, 24 and -1, all at minute 0. A slot at 14:30 read at 14:10 must not count as started. Because every slot sits on the hour, a controller that compared only hours would go unnoticed. `TimeSchedule` already has a `Minutes` property that the helper sets, so the helper just needs to pass a value through.

For days I keep `schedule(bool, DayOfWeek?, params TimeSchedule[])` as it is, since every existing test calls it with a single day or with `null`. I considered an overload of the same name taking `DayOfWeek[]`. That fails: `schedule(false, null, ...)` could bind to either `DayOfWeek?` or `DayOfWeek[]`, neither is more specific, and the call would not compile. Because `params` already belongs to the slots, the days cannot be `params` either. So I add a separate helper, `scheduleOn`, that takes an `IEnumerable<DayOfWeek>` and adds each day in order. The old `schedule` then forwards to it with either a one-element array or an empty one. Existing calls build exactly the same objects as before, with no day or just the given day.

The multi-day test also needs a third distinct day. Next to `Tomorrow` I add a static `Yesterday`, computed as `((int)Today + 6) % 7` so Sunday (0) wraps to Saturday (6) without a negative remainder, and I document it the way `Tomorrow`'s wrap is documented. Today, Yesterday and Tomorrow are always three different values. The new test reuses the default schedule from the first test, `schedule(true, Tomorrow, slot(0, 1))`. That test already shows the default applies whatever days it lists. Against it, a schedule on `{ Yesterday, Today }` with a 0:00 slot of 4 must give 4, one on `{ Today, Tomorrow }` must also give 4, and one on `{ Yesterday, Tomorrow }` with 6 must fall back to the default's 1. On a Wednesday, the first case lists Tuesday and Wednesday and the third lists Tuesday and Thursday.

For minutes, `slot` gains a trailing `int minutes = 0` parameter. Calls with two or three positional arguments behave exactly as before. The comment changes to say that minutes default to 0, so a slot starts on the hour unless a minute is given. Callers pass it by name, `minutes: minute`, so `isDefault` can stay at its default.

The minute test reads `DateTime.Now` once into `now`. The first assertion builds a schedule with `slot(0, 2)` and then a slot at `now.Hour` with minute `Math.Min(now.Minute + 1, 59)` and 9 instances. Take 14:10. The second slot starts at 14:11, which has not started, so the 0:00 slot holds and the count must be 2. With the current hour-only helper there is no way to build that later slot at all. At 14:59 the minute is capped at 59, so that slot starts right now and wins with 9. That is why the expected value is `now.Minute < 59 ? 2 : 9`. At midnight the edge cases still hold. At 0:10 the slots are 0:00 and 0:11, and only the first has started. At 0:59 the slot at 0:59 is the later start and wins.

The second assertion pins down that a slot starting on the current minute counts as started. A slot at `now.Hour` and `now.Minute` with 3, listed after `slot(0, 2)`, must give 3. At exactly 0:00 both start at 0:00, and the existing test already relies on the later listed one winning, so 3 still holds. If the minute ticks over between reading `now` and the controller reading the clock, this slot has still started. The first assertion has a small window of the same kind as the existing hour-based test: if 14:58 ticks to 14:59 in between, the capped slot has started. I accept that, as the file already does for hours.

For the priority window I extend `PriorityWindowHoldsTodayWithoutASlot` between the tomorrow-only check and the `Clear()`. After `Tomorrow` is added the call returns null. I then add `Today` as well and expect a non-null status with `Stop` true and `InstanceNumber` 3. That mirrors the multi-day weekday case: the window's day list is tested for today, not only for its first entry. Its hours stay 0 to 23:59, so time cannot be what lets it apply. The comment above the test currently says that adding only tomorrow's day makes the call return null. It stays true, but I extend it to say that listing today beside tomorrow restores the window. The later `Clear()` and the slot-type check then run unchanged.

Nothing outside the test class changes. The helpers are private, the existing assertions keep their arguments and expected values, and `Deployment.cscfg` is untouched. No new import is needed: `IEnumerable<DayOfWeek>` comes from `System.Collections.Generic`, which is already imported, and `Math` comes from `System`.

What the new cases pin down for later changes to ServiceStatusController is this. Day matching is membership in a list, for both weekday schedules and priority windows. A time slot's start compares hour and minute together, inclusive of the current minute.

@@ -23,6 +23,10 @@
         /// Wraps with % 7, so a Saturday (6) gives Sunday (0).
         /// </summary>
         private static readonly DayOfWeek Tomorrow = (DayOfWeek)(((int)Today + 1) % 7);
+        /// <summary>
+        /// Wraps by adding 6 rather than subtracting 1, so a Sunday (0) gives Saturday (6).
+        /// </summary>
+        private static readonly DayOfWeek Yesterday = (DayOfWeek)(((int)Today + 6) % 7);
 
         [Fact]
         public void TodaysWeekdayScheduleComesBeforeTheDefault()
@@ -36,12 +40,35 @@
         }
 
         [Fact]
+        public void ScheduleListingSeveralDaysHoldsOnEachOfThem()
+        {
+            // A schedule holds today when today is any one of its days, first or last in the list;
+            // one listing only yesterday and tomorrow leaves the default schedule's 1 in force.
+            Schedule byDefault = schedule(true, Tomorrow, slot(0, 1));
+            Assert.Equal(4, instances(byDefault, scheduleOn(false, new[] { Yesterday, Today }, slot(0, 4))));
+            Assert.Equal(4, instances(byDefault, scheduleOn(false, new[] { Today, Tomorrow }, slot(0, 4))));
+            Assert.Equal(1, instances(byDefault, scheduleOn(false, new[] { Yesterday, Tomorrow }, slot(0, 6))));
+        }
+
+        [Fact]
         public void LatestStartedTimeSlotComesBeforeTheDefaultSlot()
         {
             // Hour 24 never starts; at midnight both slots start at 0:00 and the later listed wins.
             Assert.Equal(DateTime.Now.Hour > 0 ? 4 : 2, instances(schedule(false, null, slot(DateTime.Now.Hour, 4), slot(0, 2), slot(24, 8), slot(-1, 7, true))));
             // With no slot started yet and a default slot present, the default slot's 7 is used.
             Assert.Equal(7, instances(schedule(false, null, slot(24, 8), slot(-1, 7, true))));
+        }
+
+        [Fact]
+        public void SlotStartsOnItsMinuteNotJustItsHour()
+        {
+            // A slot later in the current hour has not started, so the 0:00 slot still holds; in
+            // the last minute of the hour the slot is capped to start now and wins instead.
+            DateTime now = DateTime.Now;
+            int minute = Math.Min(now.Minute + 1, 59);
+            Assert.Equal(now.Minute < 59 ? 2 : 9, instances(schedule(false, null, slot(0, 2), slot(now.Hour, 9, minutes: minute))));
+            // A slot starting on the current minute has started and, being the latest, wins.
+            Assert.Equal(3, instances(schedule(false, null, slot(0, 2), slot(now.Hour, 3, minutes: now.Minute))));
         }
 
         [Fact]
@@ -62,7 +89,7 @@
         public void PriorityWindowHoldsTodayWithoutASlot()
         {
             // With no days and no slot type the window applies; adding only tomorrow's day, or a
-            // slot type, makes the call return null.
+            // slot type, makes the call return null, and listing today beside tomorrow restores it.
             TopTimeSchedule allDay = new TopTimeSchedule { InitialHour = 0, FinalHour = 23, FinalMinute = 59, StopDeployment = true, Instances = 3 };
             List<TopTimeSchedule> windows = new List<TopTimeSchedule> { allDay };
             NextServiceStatus status = ServiceStatusController.getNextStatusFromXmlDeploymentPrioritySchedules(windows);
@@ -72,6 +99,11 @@
 
             allDay.DaysOfWeek.Add(Tomorrow);
             Assert.Null(ServiceStatusController.getNextStatusFromXmlDeploymentPrioritySchedules(windows));
+            allDay.DaysOfWeek.Add(Today);
+            NextServiceStatus listed = ServiceStatusController.getNextStatusFromXmlDeploymentPrioritySchedules(windows);
+            Assert.NotNull(listed);
+            Assert.True(listed.Stop);
+            Assert.Equal(3, listed.InstanceNumber);
             allDay.DaysOfWeek.Clear();
             allDay.SlotType = "production";
             Assert.Null(ServiceStatusController.getNextStatusFromXmlDeploymentPrioritySchedules(windows));
@@ -106,15 +138,23 @@
 
         private static Schedule schedule(bool isDefault, DayOfWeek? day, params TimeSchedule[] slots)
         {
+            return scheduleOn(isDefault, day.HasValue ? new[] { day.Value } : new DayOfWeek[0], slots);
+        }
+
+        /// <summary>
+        /// A schedule listing every one of the given days, in the order given.
+        /// </summary>
+        private static Schedule scheduleOn(bool isDefault, IEnumerable<DayOfWeek> days, params TimeSchedule[] slots)
+        {
             Schedule schedule = new Schedule { IsDefault = isDefault, TimeSchedules = new List<TimeSchedule>(slots) };
-            if (day.HasValue) schedule.DaysOfWeek.Add(day.Value);
+            foreach (DayOfWeek day in days) schedule.DaysOfWeek.Add(day);
             return schedule;
         }
 
-        private static TimeSchedule slot(int hour, int instances, bool isDefault = false)
+        private static TimeSchedule slot(int hour, int instances, bool isDefault = false, int minutes = 0)
         {
-            // Minutes is 0, so each slot starts on the hour.
-            return new TimeSchedule { Hour = hour, Minutes = 0, Instances = instances, IsDefault = isDefault };
+            // Minutes defaults to 0, so unless one is given each slot starts on the hour.
+            return new TimeSchedule { Hour = hour, Minutes = minutes, Instances = instances, IsDefault = isDefault };
         }
 
         private static TopTimeSchedule window(int hour, string slot)
